The TapSev mapping can only place its table and the CTH_LOG_SEQ sequence in the model's default schema. A context whose database keeps these objects in a named schema has to change the default for the whole model, which moves everything else that relies on it.

Let callers give ConfigureTapSev a schema name as a second argument after the binary type, and have both the tap_sev table and the sequence land in that schema. Configure should accept the same extra argument. Existing calls must produce exactly the model they produce today.

The mapping names its two database objects without saying where they live. The entity is mapped with ToTable("tap_sev"), and the sequence is registered with HasSequence("CTH_LOG_SEQ"). Neither call carries a schema, so both objects resolve to whatever default schema the model has, or to the provider's own default if the model sets none. The method that does this work takes only the ModelBuilder and tipoBinario, so a caller has no way to express a location. The only lever left is HasDefaultSchema on the model, and that is far too broad when a single table and its companion sequence live elsewhere.

I want the schema to be an argument of this mapping, because the two literal names are here and this is the only place that can qualify them properly. A caller could invoke the mapping and then call ToTable again with a schema, but that repeats the table name outside the mapping and still leaves the sequence behind in the default schema. Handling table and sequence together avoids that half-moved state. One value for both is enough: they are declared side by side in one method, and a second argument just for the sequence would invite mismatches without an evident need.

For the public surface I prefer new overloads over an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the method signature, so an assembly already built against the two-parameter Configure would no longer find it. Keeping that method and having it hand over a null schema preserves both kinds of compatibility. ConfigureTapSev gains a matching form that forwards the binary type and the schema, which keeps the existing pattern of thin entry points over Configure. The header comment speaks of "the other overload", which stops being accurate once there are three, so it has to be reworded too.

Null deserves care on the table side. ToTable with only a name and ToTable with a name and an explicit null schema are different calls, and EF Core can record an explicit null in the model where the short form records nothing. That could surface as noise in a model snapshot. I therefore keep the single-argument call whenever the schema is null and use the two-argument call otherwise. The sequence needs no such branch: HasSequence already declares its schema as an optional parameter defaulting to null, so passing null is the very call made today.

Two inputs show the effect. ConfigureTapSev("image") today maps the entity to tap_sev with no schema and registers CTH_LOG_SEQ with no schema; afterwards it reaches the same two calls with the same values. ConfigureTapSev("image", "smart") does not compile today, because no overload takes two strings after the builder. Afterwards it maps the entity to smart.tap_sev and registers smart.CTH_LOG_SEQ, still a long sequence that starts at 1 and steps by 1, since only its location is supplied.

Sequences are identified by name and schema together, which has a consequence. Configuring the same builder first without a schema and then with "smart" leaves the table in smart, because the later ToTable wins, but the model then holds two sequences. The same happens if another mapping registers CTH_LOG_SEQ unqualified, which still has to be checked before a context adopts a schema here. I do not try to remove an earlier registration, since it may be there on purpose. An existing database also needs a migration that moves the objects if a caller starts passing a schema; nothing moves for callers that do not.

A test should build a model through the existing forms and assert that the table is tap_sev with a null schema and that CTH_LOG_SEQ is found without one. A second should pass "smart" and assert that both the entity's schema and the sequence's schema are smart, with no unqualified sequence left in the model. A third worth having sets a default schema on the model and passes a different one, checking that the explicit argument wins for both objects.

@@ -1,7 +1,8 @@
 /*
  * Maps the TapSev entity onto the tap_sev table and registers a database sequence named
  * CTH_LOG_SEQ on the same ModelBuilder. As in the sibling mappings, the parameterless
- * ConfigureTapSev supplies "image" and the other overload forwards its argument.
+ * ConfigureTapSev supplies "image" and the overload taking only tipoBinario forwards it.
+ * The overload that also takes a schema places both the table and the sequence there.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -20,13 +21,36 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        /// <summary>
+        /// Maps TapSev with the tap_sev table and the CTH_LOG_SEQ sequence in the given schema.
+        /// A null schema leaves both in the model's default schema.
+        /// </summary>
+        public static void ConfigureTapSev(this ModelBuilder modelBuilder, string tipoBinario, string schema)
+        {
+            Configure(modelBuilder, tipoBinario, schema);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, null);
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string schema)
         {
             // No HasKey call appears, so EF's convention picks TapSevId as the key, because its
             // name is the entity type name followed by Id.
             modelBuilder.Entity<TapSev>(entity =>
             {
-                entity.ToTable("tap_sev");
+                // Without a schema the name-only form is kept, so that no explicit null schema
+                // is recorded in the model.
+                if (schema == null)
+                {
+                    entity.ToTable("tap_sev");
+                }
+                else
+                {
+                    entity.ToTable("tap_sev", schema);
+                }
 
                 // numeric(18, 0) stores whole numbers of up to 18 digits, with no fractional part.
                 entity.Property(e => e.TapSevId)
@@ -53,10 +77,11 @@
                     .IsUnicode(false);
             });
 
-            // HasSequence with only a name creates a sequence of type long that starts at 1 and
+            // HasSequence without a type creates a sequence of type long that starts at 1 and
             // steps by 1; it sits outside the entity lambda and is not bound to any property in
-            // this mapping.
-            modelBuilder.HasSequence("CTH_LOG_SEQ");
+            // this mapping. It follows the table's schema, and a null schema means the model's
+            // default one.
+            modelBuilder.HasSequence("CTH_LOG_SEQ", schema);
         }
     }
 }
